When the test environment fails to come up, the failures say almost nothing. If python3 is missing, or the release stub crashes, or the server never starts listening, every test fails with an unrelated download error or a bare type initialization error. A failing release switch in the newer-version tests goes unnoticed. When the setup program itself throws, the tests show only "exception has been thrown by the target of an invocation" instead of the real exception. Setup failures should stop early and say what went wrong, including anything the Python stub printed. The program's own exceptions should reach the test as they are.

The shared environment starts the release stub once, in the static constructor of `Env`. It launches python3 with the release folder, version "1.0.0" and a free port, then polls `latest.json` for up to 20 seconds through `Wait`. `Wait` returns false when the time runs out, but the constructor throws that result away. If the server never answers, `Source` is still set and every test goes on to fail later, against an address nobody is listening on. Worse, if python3 exits at once because of a bad argument or a stub bug, the loop keeps polling for the whole 20 seconds. The process's exit code and whatever it wrote to stderr are never looked at.

`Release` has the same gap in a quieter form. It runs the stub without a port to rebuild the release folder at another version, waits for it, and ignores the exit code. If building 1.1.0 fails, a test wrapped in `WithNewer` runs against the old 1.0.0 release. It then fails on an assertion about updating, which points at the installer rather than the fixture.

`Main` is the third blind spot. It calls the assembly's entry point through `MethodInfo.Invoke`, so any exception escaping the program is wrapped in a `TargetInvocationException`. For example, a NullReferenceException inside option parsing surfaces today as "Exception has been thrown by the target of an invocation". The real type and stack sit one level down. The callers only check the returned exit codes, such as `Assert.Equal(1, Env.Main(...))`, so none of them depends on the wrapper type.

I want all Python output captured rather than lost. So `Python` gets a `StringBuilder` to collect into. It redirects both stdout and stderr and starts asynchronous line readers into that builder, under a lock because the two events arrive on different threads. The readers have to start at once. Otherwise a chatty server could fill the pipe and block. Because `Python` is private, changing its signature touches only this class. The server's builder is a static field declared before the constructor runs, so it exists by the time the constructor uses it. A side effect is that the stub's output no longer scrolls past in the runner console. It is kept and shown only when something fails, which I think is the better trade for a test run. If python3 cannot be started at all, the `Win32Exception` from `Process.Start` says only that a file was not found. I catch it and rethrow an `InvalidOperationException` that names python3 and the script path, with the original as the inner exception. In the static constructor it still arrives wrapped in a `TypeInitializationException`, but the inner message now says what is missing.

In the constructor, the wait condition also ends when the server has exited. After the wait, if the server exited or never answered, I throw with the address polled, the 20 second limit, the exit code when there is one, and the captured output. I considered only logging a warning and carrying on. But every test needs this server, so stopping loudly in one place is far more useful than a hundred download failures.

For `Release`, the plain `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream. So after it returns, the collected output is complete and `ExitCode` is valid. A nonzero code throws with the version being built and the output. One edge case: `WithNewer` calls `Release("1.0.0")` in a `finally`. If restoring fails while the test itself is also failing, the restore error replaces the test's exception. I accept that, because a release folder left at the wrong version would break every later test anyway, and the message says exactly why.

In `Main`, I catch the `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. If there is no inner exception, the wrapper is rethrown unchanged. The trailing `throw;` is never reached but keeps the compiler satisfied about all paths. I avoid an exception filter so the code does not depend on a newer language version than the file already shows. This needs imports for `System.ComponentModel`, `System.Runtime.ExceptionServices` and `System.Text`.

Nothing changes when the environment is healthy. `Source` keeps the same form, `WithNewer` and `Wait` keep their signatures, and `Main` still returns the entry point's int. To check the work, a test could call `Env.Main` with arguments that make the program throw and assert the original exception type. Running once with a release script that exits nonzero should show the new message and the stub's stderr, rather than a timeout 20 seconds later.

@@ -4,11 +4,14 @@
  * entry point, run in this process as the built exe would run it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using RingfallSetup;
 using Xunit;
@@ -20,23 +23,46 @@
 		public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "ringfall-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 		public static readonly string Source;
+		static readonly StringBuilder ServerOutput = new StringBuilder();
 
 		static Env() {
 			var l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
-			Process server = Python(Path.Combine(Root, "rel"), "1.0.0", port.ToString());
+			Process server = Python(ServerOutput, Path.Combine(Root, "rel"), "1.0.0", port.ToString());
 			AppDomain.CurrentDomain.ProcessExit += delegate { try { server.Kill(); } catch (Exception) { } };
 			Source = "http://127.0.0.1:" + port + "/";
-			Wait(() => { try { new WebClient().DownloadString(Source + "latest.json"); return true; } catch (WebException) { return false; } }, 20);
+			bool up = Wait(() => { if (server.HasExited) return true; try { new WebClient().DownloadString(Source + "latest.json"); return true; } catch (WebException) { return false; } }, 20);
+			if (!up || server.HasExited)
+				throw new InvalidOperationException("The release server did not answer at " + Source + "latest.json within 20 seconds"
+					+ (server.HasExited ? " (python3 exited with code " + server.ExitCode + ")" : "") + ". Its output:" + Environment.NewLine + Text(ServerOutput));
 		}
 
-		static Process Python(params string[] args) {
-			return Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "release.py") + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false });
+		static Process Python(StringBuilder output, params string[] args) {
+			string script = Path.Combine(Repo, "stubs", "release.py");
+			var p = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			p.OutputDataReceived += keep;
+			p.ErrorDataReceived += keep;
+			try { p.Start(); }
+			catch (Win32Exception e) { throw new InvalidOperationException("Could not start python3 to run " + script + "; is it on the PATH?", e); }
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			return p;
 		}
 
-		static void Release(string version) { Python(Path.Combine(Root, "rel"), version).WaitForExit(); }
+		static string Text(StringBuilder output) {
+			lock (output) return output.Length == 0 ? "(nothing)" : output.ToString();
+		}
+
+		static void Release(string version) {
+			var output = new StringBuilder();
+			Process p = Python(output, Path.Combine(Root, "rel"), version);
+			p.WaitForExit();
+			if (p.ExitCode != 0)
+				throw new InvalidOperationException("Making release " + version + " with stubs/release.py failed with exit code " + p.ExitCode + ". Its output:" + Environment.NewLine + Text(output));
+		}
 
 		/// <summary>Runs the test with the server moved to a newer version, and moves it back after.</summary>
 		public static void WithNewer(string version, Action test) {
@@ -52,7 +78,13 @@
 
 		public static int Main(params string[] args) {
 			MethodInfo main = typeof(Core).Assembly.EntryPoint;
-			return (int)main.Invoke(null, new object[] { args });
+			try {
+				return (int)main.Invoke(null, new object[] { args });
+			} catch (TargetInvocationException e) {
+				if (e.InnerException == null) throw;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 	}
 
